Choosing a sort in the auto orders list only holds until the next change to the list. Rows from later pages are tacked onto the end, out of order. Submitting a search rebuilds the list in load order. Clearing the search text does the same. So a member who asks for the newest or largest orders first soon sees a list that no longer follows that order, and the sort arrow they picked means nothing. Once a sort is chosen, it should stay in force for newly loaded pages, for searches and for clearing the search. Cancelling the sort menu should still change nothing.

Today the sort choice lives nowhere except in the order of the shown collection at the moment `OnFilter` runs. It builds a sorted sequence from `AutoOrders` with `OrderBy` or `OrderByDescending` on `NextRunDate` or `Total`, and replaces the collection with it. After that, nothing remembers what was picked.

That causes three separate ways for the order to break. In `LoadMore`, each matching new row goes through `AutoOrders.Add(row)`, so it lands at the end whatever its date or total. `OnSearched` replaces the list with `_loaded.Where(Matches)`, which is load order, and its comment even says that any sort chosen earlier is dropped. `OnSearchTextChanged` with empty text restores `_loaded` as it stands, again in load order. The comments describe all of this faithfully, but the behaviour is the defect. The list is paged and fills as the member scrolls, so a sort that only covers the rows present at the time of choosing gives an order that is wrong as soon as one more page arrives.

Here is a concrete case. The first page shows A with total 30 and B with total 10. The member picks the total ascending sort and sees B, A. The next page brings C with total 20. Under the present lines the list becomes B, A, C, which reads 10, 30, 20. If the member then submits the search "1" and all three IDs contain a 1, the list goes back to A, B, C in load order, although the menu choice was ascending total.

The fix has to remember the choice. I keep it as two fields: a key selector, `Func<AutoOrderResponse, object>`, that is null until a sort is chosen, and a flag for descending. The key returns `NextRunDate` or `Total` boxed. That lets one field cover both keys without caring about their exact types. `Enumerable.OrderBy` with an `object` key uses `Comparer<object>.Default`, and that comparer defers to the boxed value's own `IComparable`. Date compares with date and total with total, as they do now. The alternative the code suggests is to keep the chosen answer string and rerun the ternary chain each time. That would tie the ordering to the localized labels and repeat the four-way comparison in every place, so I prefer storing the key and direction once.

I use one small helper that puts a sequence into the remembered order. With no sort chosen it returns the sequence unchanged. Otherwise it applies `OrderBy` or `OrderByDescending` with the stored key. `OnSearched` now feeds `_loaded.Where(Matches)` through it. `OnSearchTextChanged` feeds `_loaded` through it when the text is cleared. `OnFilter` feeds the shown rows through it after recording the new choice.

Because `OrderBy` is stable, rows with equal keys keep their order in the source. For searches and clearing, the source is `_loaded`, so ties come out in load order. For `OnFilter`, the source is still the shown collection, so ties keep their current relative order as before.

I deliberately leave `OnFilter` sorting the shown rows rather than rebuilding from `_loaded`. Typing in the search box only records `_searchText` without refiltering. The shown set can therefore differ from what `Matches` would pick right now, and choosing a sort should not quietly apply a search the member has not submitted.

For `LoadMore` I do not want to rebuild the whole collection after every page. Doing so would replace the `ObservableCollection` the list is bound to on every scroll-triggered load. The list would be reset instead of receiving a few inserts, and the scroll position is probably lost. So a new matching row is inserted at its sorted place instead.

The insertion starts at the end of the shown rows and walks back while the row before it compares strictly greater under the chosen direction. Then it inserts there. Walking back only past strictly greater rows puts the new row after any row it ties with. That matches what a stable sort of the shown rows followed by the new one would give. This only holds if the shown rows are already in order. They are, because every rebuild goes through the ordering helper and every insert keeps the order.

For the comparison, descending swaps the arguments instead of negating the result. That keeps it symmetric with `OrderByDescending` and avoids relying on the sign of a negated value. With no sort chosen, the index stays at the count and the row is appended exactly as now.

Running the example again under the new lines: after the total ascending choice, the list is B, A. C with 20 arrives. Comparing A (30) with C gives greater, so the index moves from 2 to 1. Comparing B (10) with C gives less, so the walk stops, and C goes in at 1, giving B, C, A, which reads 10, 20, 30. Submitting the search "1" then yields B, C, A again, because the matching rows from `_loaded` pass through the remembered ascending total order. Clearing the text does the same over all loaded rows. With the date descending choice instead, a later page's row with the newest `NextRunDate` lands at the top rather than at the bottom.

`OnFilter` keeps the first-match-wins rule for colliding labels. The date branch is tested first, and inside each branch the direction comes from that branch's own descending label. So if the date and total labels happened to produce the same ascending string, the date ascending sort still wins, as the ternary chain gives today. The two labels of one key cannot collide, since they differ in the arrow. Cancel, dismissal or an unknown answer returns before touching either field or the collection, so the remembered sort and the list stay as they were.

The comments that described the old behaviour become false and need mending. That covers the file header about appending and about sorting only the shown rows, the `LoadMore` note that rows are appended whatever sort was chosen, the `OnSearched` note that the sort is dropped, the clearing note about load order, and the `OnFilter` note. Public members, commands and the constructor stay as they are. The view still binds a new `AutoOrdersViewModel(this)`, and tests that obtain the view model see the same properties. Only the order of `AutoOrders` after pages, searches and clears changes.

A test should pin down several things. It should load one page, choose total ascending, load a second page whose totals interleave with the first, and expect `AutoOrders` fully ascending. It should choose date descending, submit a search and expect the filtered rows newest first. It should clear the text after a sort and expect all of `_loaded` in sorted order. It should give two rows equal totals and expect them in load order after a search. Finally, it should cancel the sheet after a sort and check that a following page still inserts in the earlier chosen order. Without any sort, a page load must still append in load order, so the existing behaviour before any choice is covered too.

@@ -1,11 +1,12 @@
 /*
  * Keeps every auto order fetched so far in _loaded and the raw replies by ID in _replies.
  * AutoOrders holds what the list shows: the loaded rows that match the search text, in load order
- * or in the chosen sort order. The constructor starts the first page, and each later page is
- * appended, with matching rows going straight into the shown list. Searching rebuilds the list
- * from _loaded, sorting reorders only the shown rows, and tapping a row builds the detail from its
- * stored reply. IsBusy also acts as the guard that keeps page loads from overlapping, and it
- * blocks them while a detail is being built.
+ * until a sort is chosen and in that sort order from then on. The constructor starts the first
+ * page, and each later page is merged in, with matching rows going straight into the shown list at
+ * their sorted place. Searching rebuilds the list from _loaded in the chosen order, sorting
+ * reorders the shown rows and is remembered, and tapping a row builds the detail from its stored
+ * reply. IsBusy also acts as the guard that keeps page loads from overlapping, and it blocks them
+ * while a detail is being built.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,15 @@
         string _searchText;
         AutoOrder _autoOrderSelected;
         ObservableCollection<AutoOrderResponse> _autoOrders = new ObservableCollection<AutoOrderResponse>();
+        /// <summary>
+        /// The key of the sort chosen last, NextRunDate or Total boxed for comparison. It is null
+        /// until a sort is chosen, and the shown rows stay in load order until then.
+        /// </summary>
+        Func<AutoOrderResponse, object> _sortKey;
+        /// <summary>
+        /// Whether the sort chosen last runs from the largest key to the smallest.
+        /// </summary>
+        bool _sortDescending;
 
         public AutoOrdersViewModel(Page context) : base(context)
         {
@@ -151,10 +161,10 @@
                     };
                     _loaded.Add(row);
                     // During a search, new rows still go into _loaded but are shown only if they
-                    // match. They are appended after the shown rows, whatever sort was chosen.
+                    // match. They take their place in the chosen sort, or go last if none is chosen.
                     if (Matches(row))
                     {
-                        AutoOrders.Add(row);
+                        InsertShown(row);
                     }
                 }
             }
@@ -171,6 +181,50 @@
         /// 3124. A search of spaces alone trims to "", which every ID contains.
         /// </summary>
         bool Matches(AutoOrderResponse row) => string.IsNullOrEmpty(_searchText) || row.AutoOrderID.ToString().Contains(_searchText.Trim());
+
+        /// <summary>
+        /// Compares two rows by the chosen sort key, with the arguments swapped when the sort is
+        /// descending, the same way OrderByDescending compares them.
+        /// </summary>
+        int CompareRows(AutoOrderResponse a, AutoOrderResponse b)
+        {
+            var first = _sortKey(a);
+            var second = _sortKey(b);
+            return _sortDescending
+                ? Comparer<object>.Default.Compare(second, first)
+                : Comparer<object>.Default.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Puts the rows in the chosen sort order, or leaves them as they are when none is chosen.
+        /// OrderBy is stable, so rows with equal keys keep their relative order in the source.
+        /// </summary>
+        IEnumerable<AutoOrderResponse> Ordered(IEnumerable<AutoOrderResponse> rows)
+        {
+            if (_sortKey == null)
+            {
+                return rows;
+            }
+            return _sortDescending ? rows.OrderByDescending(_sortKey) : rows.OrderBy(_sortKey);
+        }
+
+        /// <summary>
+        /// Adds a newly loaded row to the shown list. With a sort chosen it goes after every shown
+        /// row that sorts before it or ties with it, so equal keys keep load order; without one it
+        /// goes last.
+        /// </summary>
+        void InsertShown(AutoOrderResponse row)
+        {
+            var index = AutoOrders.Count;
+            if (_sortKey != null)
+            {
+                while (index > 0 && CompareRows(AutoOrders[index - 1], row) > 0)
+                {
+                    index--;
+                }
+            }
+            AutoOrders.Insert(index, row);
+        }
 
         async void OnAutoOrderSelected(object param)
         {
@@ -201,19 +255,20 @@
         void OnSearched(string text)
         {
             _searchText = text;
-            // Filters all loaded rows, not only the shown ones, so any sort chosen earlier is
-            // dropped.
-            AutoOrders = new ObservableCollection<AutoOrderResponse>(_loaded.Where(Matches));
+            // Filters all loaded rows, not only the shown ones, and puts them in the chosen sort
+            // order, with equal keys in load order.
+            AutoOrders = new ObservableCollection<AutoOrderResponse>(Ordered(_loaded.Where(Matches)));
         }
 
         void OnSearchTextChanged(string text)
         {
             _searchText = text;
-            // Clearing the text restores every loaded row in load order. Other edits only record
-            // the text until the search is submitted, though later pages already filter with it.
+            // Clearing the text restores every loaded row, in the chosen sort order or in load
+            // order if none is chosen. Other edits only record the text until the search is
+            // submitted, though later pages already filter with it.
             if (string.IsNullOrEmpty(text))
             {
-                AutoOrders = new ObservableCollection<AutoOrderResponse>(_loaded);
+                AutoOrders = new ObservableCollection<AutoOrderResponse>(Ordered(_loaded));
             }
         }
 
@@ -225,21 +280,26 @@
             string totalAsc = $"{Labels.OrderTotal} \u2191", totalDesc = $"{Labels.OrderTotal} \u2193";
             var answer = await Alert.DisplayActionSheet(Labels.FilterTitle, Labels.Cancel, null, dateAsc, dateDesc, totalAsc, totalDesc);
 
-            // Cancel, dismissal or any other answer gives null and leaves the list as it is.
-            // OrderBy is stable, so rows with equal dates or totals keep their current relative
-            // order.
-            IEnumerable<AutoOrderResponse> sorted =
-                answer == dateAsc ? AutoOrders.OrderBy(o => o.NextRunDate)
-                : answer == dateDesc ? AutoOrders.OrderByDescending(o => o.NextRunDate)
-                : answer == totalAsc ? AutoOrders.OrderBy(o => o.Total)
-                : answer == totalDesc ? AutoOrders.OrderByDescending(o => o.Total)
-                : null;
-            if (sorted != null)
-            {
-                // Replaces the shown collection, so rows loaded later are appended after the
-                // sorted ones rather than sorted in.
-                AutoOrders = new ObservableCollection<AutoOrderResponse>(sorted.ToList());
-            }
+            // Cancel, dismissal or any other answer leaves the list and the remembered sort as
+            // they are.
+            if (answer == dateAsc || answer == dateDesc)
+            {
+                _sortKey = o => o.NextRunDate;
+                _sortDescending = answer == dateDesc;
+            }
+            else if (answer == totalAsc || answer == totalDesc)
+            {
+                _sortKey = o => o.Total;
+                _sortDescending = answer == totalDesc;
+            }
+            else
+            {
+                return;
+            }
+            // The choice is kept for later searches and pages. The shown rows are sorted as they
+            // stand, and OrderBy is stable, so rows with equal dates or totals keep their current
+            // relative order.
+            AutoOrders = new ObservableCollection<AutoOrderResponse>(Ordered(AutoOrders).ToList());
         }
     }
 }
